TextManip puts read-only questions about anchors and expressions, expression edits and general text edits on one flat interface. Code that only wants to know what expression is selected must depend on every editing method, and a stand-in for it must implement them all. We want the queries, and separately the expression operations, to be usable on their own, while TextManip still offers everything it does today. Existing calls, and classes that implement TextManip with ordinary public methods, must compile unchanged with the same signatures and results. Rebuilding dependent assemblies is acceptable.

TextManip mixes two very different kinds of member. tryGetCurrentAnchor, tryGetExprStr, tryGetExprPtr and the three getExprInfo overloads answer questions: they take a report plus a caret, selection, pointer or id, and hand back a description. changeExpr, insertExpr, insertImage and their neighbours return ManipResult and take RSLinePtrs and RSDualCaretArray. The signatures already draw the line between asking and editing, but the type does not, so nobody can depend on one side without the other.

The cost shows as soon as something needs only an answer. A helper that describes the selected expression needs getExprInfo and perhaps tryGetExprStr, yet its parameter has to be a TextManip. That gives it insertImage and changeParamsNames as well, and a reader cannot tell from the signature that the helper leaves the report alone. A hand-written stand-in for that helper also has to supply bodies for every edit.

There is a second natural group. changeExpr, insertExpr, changeExprFormat and selectExpr all work on expressions, and today they are scattered between image, barcode and parameter-name operations. selectExpr returns ManipResult and takes breaks and carets like the edits do, so by signature it belongs with them and not with the queries, even though its name sounds harmless. I want these four to sit together, with the existing remarks on changeExpr and selectExpr kept beside them.

So I declare two narrower interfaces, TextQueries with the six queries and TextExprManip with the four expression operations, and let TextManip inherit both. Each method is declared exactly once, with the same name, parameter order and return type. No method name appears in more than one of the three, so there is no ambiguity when a call goes through TextManip. The getExprInfo overloads stay together in one interface, which keeps their overload resolution as it is.

I consider simply adding new members to TextManip, such as a property returning a query view. That would force every implementing class to change at once, and would leave the flat list in place. Redeclaring the same methods in the narrow interfaces while keeping them in TextManip is worse: the inherited members would be hidden, the compiler would warn, and there would be two copies of each signature to keep in step. Inheritance gives the narrower view without asking anything new of an implementer.

I also consider cutting the rest further, into inserts, key handling and whole-report changes. The signatures do not suggest such clean lines there, and I see no need that a finer cut would serve. I leave TextExprManip independent of TextQueries as well. Code that edits an expression by id does not necessarily ask about it first, and code that needs both can take TextManip or two parameters. Joining them later is easy; separating them again would not be.

Take the existing call tm.changeExprFormat(fmt, report, caretSel, breaks, carets), where I take tm to be typed as TextManip. At present it binds to a member declared directly on TextManip. With the new shape, lookup finds the same signature on the inherited TextExprManip and the implementing object runs the same method. The same holds for the report applier's textManip.changeExpr and textManip.selectExpr calls: arguments, order and the ManipResult type are untouched, and no cast is needed.

Now take a helper that calls getExprInfo(schema, report, "e1"). At present its parameter must be a TextManip, and a mistaken insertImage call inside it compiles. Declared with a TextQueries parameter, the same getExprInfo call still picks the string overload and returns an ExprOption, whereas insertImage is rejected by the compiler. The caller goes on passing its TextManip object, because the conversion to an inherited interface is implicit. That is the practical gain.

Implementers need one check. A class that implements TextManip with ordinary public methods satisfies the inherited interfaces automatically. A class that writes an explicit implementation such as TextManip.insertExpr would no longer compile, because the explicit form must name the interface that declares the member. The implementation is probably of the ordinary kind, but that still has to be checked, along with whether the two new names are free in genrap.manip.intf. Neither concern changes a signature.

Two effects lie outside ordinary source use. An assembly built against the present shape refers to these ten methods as members of TextManip, so I would rebuild dependents together and not rely on old binaries resolving them. Reflection also differs: typeof(TextManip).GetMethods() does not list members inherited from other interfaces, so code that enumerates them would have to walk GetInterfaces() too. I expect nobody does that, but it is the one difference that would not show at compile time.

The descriptive text has to follow. The opening comment says only that edits and queries are declared, so it should name the three interfaces and their relation. The editAnchor remark mentions the type that tryGetCurrentAnchor returns; that method now lives elsewhere, so the remark should say where. The summary on TextManip should mention what it inherits. Both new interfaces carry the JavaInterface attribute that TextManip has, so all three are marked alike. The ExprFormat alias sits at namespace level, so changeExprFormat keeps binding to the same type.

A test here is mostly about shape. It should pin that a TextManip can be assigned to a TextQueries and to a TextExprManip without a cast, and that the two declare six and four methods respectively. A small stand-in implementing only TextQueries should compile and serve a caller of getExprInfo. One class implementing TextManip with public methods should return the same object whether changeExpr is called through TextManip or through TextExprManip, which proves that both routes reach one implementation.

@@ -1,5 +1,7 @@
 /*
- * Declares text-level edits at a caret or selection, and queries on the expressions in a report.
+ * Declares three interfaces. TextQueries asks about the anchors and expressions in a report,
+ * TextExprManip works on expressions, and TextManip inherits both and adds the remaining
+ * text-level edits at a caret or selection.
  * Every insert method except insertPageNumberParagraph takes a NewElemStyle and an RSCaret. Every
  * method returning ManipResult takes RSLinePtrs and RSDualCaretArray. As the getExprInfo overloads
  * show, an expression is addressed by RSSel, by RSExprPtr or by string id. The ExprFormat alias
@@ -16,10 +18,60 @@
     using com.ms.vjsharp.cor;
     using ExprFormat = genrap.reportschema.document.ExprFormat;
     /// <summary>
-    /// Class representing text manipulator interface
+    /// Queries on the anchors and expressions in a report. No method here returns a ManipResult or
+    /// takes RSLinePtrs or RSDualCaretArray, so code that only asks can depend on this interface
+    /// instead of TextManip.
     /// </summary>
     [JavaInterface]
-    public interface TextManip {
+    public interface TextQueries {
+
+        RSAnchorData tryGetCurrentAnchor(ReportSchema rs, RSCaret caret);
+
+        string tryGetExprStr(ERSchema schema, ReportSchema rs, UFNames ufNames, RSSel sel);
+
+        /// <summary>
+        /// Returns the RSExprPtr that the pointer overload of getExprInfo accepts.
+        /// </summary>
+        RSExprPtr tryGetExprPtr(ReportSchema report, RSSel curSel);
+
+        ExprOption getExprInfo(ERSchema schema, ReportSchema report, RSSel sel);
+
+        ExprOption getExprInfo(ERSchema schema, ReportSchema report, RSExprPtr exprPtr);
+
+        ExprOption getExprInfo(ERSchema schema, ReportSchema report, string id);
+    }
+
+    /// <summary>
+    /// Inserts, changes, formats and selects expressions. Every method returns a ManipResult.
+    /// </summary>
+    [JavaInterface]
+    public interface TextExprManip {
+
+        /// <summary>
+        /// Takes both a baseExprId and a newExprId, plus the ERSchema and UFNames that insertExpr
+        /// also needs.
+        /// </summary>
+        ManipResult changeExpr(string expr, ReportSchema report, string baseExprId, string newExprId, RSLinePtrs breaks,
+                                  RSDualCaretArray carets, ERSchema schema, UFNames ufn);
+
+        ManipResult insertExpr(string expr, string newExprId, NewElemStyle style, ReportSchema report, RSCaret caret,
+                                  RSLinePtrs breaks, RSDualCaretArray carets, ERSchema schema, UFNames ufn);
+
+        ManipResult changeExprFormat(ExprFormat format, ReportSchema report, RSSel sel, RSLinePtrs breaks, RSDualCaretArray carets);
+
+        /// <summary>
+        /// Takes an expression id with the current selection and returns ManipResult, just as the
+        /// edits do.
+        /// </summary>
+        ManipResult selectExpr(string exprId, ReportSchema report, RSSel sel, RSLinePtrs breaks, RSDualCaretArray carets);
+    }
+
+    /// <summary>
+    /// Class representing text manipulator interface. The queries and the expression operations
+    /// are inherited from TextQueries and TextExprManip.
+    /// </summary>
+    [JavaInterface]
+    public interface TextManip : TextQueries, TextExprManip {
 
         //content manipulations
         ManipResult insertText(string txt, NewElemStyle style, ReportSchema report, RSCaret caret, RSLinePtrs breaks, RSDualCaretArray carets);
@@ -35,19 +87,10 @@
 
         /// <summary>
         /// Has the same signature as insertAnchor. The RSAnchorData that both take is the type that
-        /// tryGetCurrentAnchor returns.
+        /// TextQueries.tryGetCurrentAnchor returns.
         /// </summary>
         ManipResult editAnchor(RSAnchorData anchor, NewElemStyle style, ReportSchema report, RSCaret caret, RSLinePtrs breaks,
                                   RSDualCaretArray carets);
-
-        RSAnchorData tryGetCurrentAnchor(ReportSchema rs, RSCaret caret);
-
-        string tryGetExprStr(ERSchema schema, ReportSchema rs, UFNames ufNames, RSSel sel);
-
-        /// <summary>
-        /// Returns the RSExprPtr that the pointer overload of getExprInfo accepts.
-        /// </summary>
-        RSExprPtr tryGetExprPtr(ReportSchema report, RSSel curSel);
 
         /// <summary>
         /// Acts on the whole report and takes neither a caret nor a selection; changeParamsNames
@@ -69,26 +112,8 @@
 
         ManipResult pressedBackspace(ReportSchema report, ERSchema schema, RSCaret caret, RSLinePtrs breaks, RSDualCaretArray carets);
 
-        ExprOption getExprInfo(ERSchema schema, ReportSchema report, RSSel sel);
-        
-        ExprOption getExprInfo(ERSchema schema, ReportSchema report, RSExprPtr exprPtr);
-
-        ExprOption getExprInfo(ERSchema schema, ReportSchema report, string id);
-
-        /// <summary>
-        /// Takes both a baseExprId and a newExprId, plus the ERSchema and UFNames that insertExpr
-        /// also needs.
-        /// </summary>
-        ManipResult changeExpr(string expr, ReportSchema report, string baseExprId, string newExprId, RSLinePtrs breaks,
-                                  RSDualCaretArray carets, ERSchema schema, UFNames ufn);
-
-        ManipResult insertExpr(string expr, string newExprId, NewElemStyle style, ReportSchema report, RSCaret caret,
-                                  RSLinePtrs breaks, RSDualCaretArray carets, ERSchema schema, UFNames ufn);
-
         ManipResult insertImage(RSImage image, NewElemStyle style, ReportSchema report, RSCaret caret, RSLinePtrs breaks, RSDualCaretArray carets);
         
-        ManipResult changeExprFormat(ExprFormat format, ReportSchema report, RSSel sel, RSLinePtrs breaks, RSDualCaretArray carets);
-
         ManipResult changeParamsNames(ReportSchema report, NamesDict entNames, NamesDict valNames, RSLinePtrs breaks, RSDualCaretArray carets);
 
         ManipResult insertBarcode(BarcodeDesc barcode, NewElemStyle style, ReportSchema report, RSCaret caret, RSLinePtrs breaks,
@@ -106,11 +131,5 @@
         /// </summary>
         ManipResult insertConstDate(string date, ReportSchema rs, NewElemStyle style, RSCaret caret, RSLinePtrs breaks,
                                        RSDualCaretArray carets, ERSchema schema);
-
-        /// <summary>
-        /// Takes an expression id with the current selection and returns ManipResult, just as the
-        /// edits do.
-        /// </summary>
-        ManipResult selectExpr(string exprId, ReportSchema report, RSSel sel, RSLinePtrs breaks, RSDualCaretArray carets);
     }
 }
